When an administrator is added, the reset token created for them expires after one hour, just like a token for someone who has forgotten a password. That suits a person waiting at the screen, but not a new colleague who may first look the next day or after a weekend and finds the token already dead. The first token issued to a newly added administrator should stay valid for three days. Ordinary password reset requests must keep their one-hour lifetime, and a request made while a new administrator's first token is still valid should leave that token as it is.

AddAdministrator commits the new user and then calls RequestPasswordReset with the new address. That is the same method that serves somebody who has forgotten a password, and it stamps every token it issues with DateTime.UtcNow.AddHours(1). The code has no notion of why a token is being issued, so a first-time invitation and a self-service reset end up with the same deadline.

The two situations differ in who is waiting. A person who asks for a reset is active at that moment, so an hour is generous. A new administrator did not ask for anything; somebody else added them, perhaps late in the day, and they come to it whenever they next look. For them one hour means the token is often dead before it is first used, and they have to request another one just to get started.

Two worked cases show the gap. An administrator added on Friday at 17:00 UTC gets an expiration of Friday 18:00 today; with an invitation lifetime of three days it becomes Monday 17:00, so opening it on Monday at 09:00 works. A self-service request at 10:00 with no token pending expires at 11:00 today, and must still expire at 11:00 afterwards.

The simplest change would be to raise the one hour to three days for everyone. I reject that because it alters ordinary resets, which nobody needs to last longer. The lifetime has to depend on the purpose, and the only place that knows the purpose is the caller: AddAdministrator knows it is inviting, and RequestPasswordReset knows it is answering a request.

An optional lifetime parameter on RequestPasswordReset looks tempting, but in C# a method with an extra optional parameter does not implement an interface member declared without it. UserService is registered in the container as the implementation of IUserService, and RequestPasswordReset(string email) is probably declared there, so its signature should stay exactly as it is. I therefore keep the public method with its one argument and move its body into a private EnsureResetToken that takes the address and a TimeSpan. The public method becomes a single awaited call with PasswordResetLifetime.

Another route would be to set the token and its expiration on the new user before it is saved, inside the transaction. That would save a lookup and an update, but it would put a second copy of token creation into AddAdministrator and change the order in which things happen there. The existing comment explains that the reset step deliberately runs after Commit, through the default repository, so that the lookup by email finds the committed row. I keep that sequence and only swap the call for EnsureResetToken with InvitationLifetime.

Because the whole body moves, the invitation path still goes through the trim, the format check and the lookup it goes through now. An invalid format still throws from the same awaited call, so AddAdministrator meets the same failures at the same point. The returned view is still built from newlyAddedUser and newClaims, so the caller of AddAdministrator gets the same shape of result as before.

The rule for pending tokens needs some thought, since two lifetimes now meet on one user row. Issuing happens only when there is no token or when the stored expiration is strictly earlier than the current time; otherwise the existing token is kept. I leave that rule alone. Suppose the administrator invited on Friday at 17:00 requests a reset on Saturday at 12:00. Today the token died on Friday at 18:00, so it is replaced by one that expires on Saturday at 13:00. With the longer invitation the token is still good, so it is kept and still runs until Monday at 17:00.

I consider that the right outcome, because replacing the pending token would invalidate an invitation the person may be about to use, and shortening it would defeat the purpose. Once the invitation has run out, a request goes through the public method and gets an ordinary one-hour token. So the lifetime argument matters only at the moment a token is issued, and I want the comment at that condition to say so, since it is the one point where a reader could guess wrong.

Both durations become static readonly TimeSpan fields beside the repositories, PasswordResetLifetime and InvitationLifetime. Adding TimeSpan.FromHours(1) to DateTime.UtcNow gives the same value as AddHours(1), so the stored expiration for ordinary requests keeps its meaning and the column needs no new format. I do not make them configurable: the code here has literal values only, and a configuration setting would bring in things this need does not call for. No new import is required, as TimeSpan lives in System alongside the DateTime already used here.

Some comments have to follow. The header says RequestPasswordReset stores a one-hour token, which remains true, but it also says that AddAdministrator requests a password reset, which will no longer describe the call. It should mention the three-day invitation and the shared helper. The 10:00 and 11:15 example at the condition holds only for the one-hour lifetime, so it should say that. Any wording sent to new administrators that promises one hour would also be out of date; whether such text exists still has to be checked.

Tests should pin the expiration in both paths, with a small tolerance because the clock is read directly: about one hour ahead after RequestPasswordReset for a user without a token, and about three days ahead after AddAdministrator. A third case should start from an unexpired invitation, call RequestPasswordReset and assert that neither the token nor its expiration changes. A fourth should start from an expired invitation and expect a different token with roughly one hour to live, which proves that the longer lifetime does not leak into later requests.

@@ -2,11 +2,13 @@
  * Manages administrator accounts: password changes, the password-reset token flow, creating and
  * editing administrators, and syncing their permission claims. Password reset works in three
  * steps: RequestPasswordReset stores a one-hour token on the user row, GetResetTokenStatus checks
- * that token, and ResetPassword uses it and then clears it. Editing and adding administrators run
+ * that token, and ResetPassword uses it and then clears it. The first token of a newly added
+ * administrator is an invitation and lasts three days instead. Both kinds are issued by
+ * EnsureResetToken and are checked and used in the same way. Editing and adding administrators run
  * inside a TransactionSession unit of work at ReadCommitted isolation. Claim changes go through
  * UpdateUserClaims, which uses either the transaction's repository or the default one, as
- * GetUserClaimRepository picks. AddAdministrator commits first and then requests a password reset
- * for the new address.
+ * GetUserClaimRepository picks. AddAdministrator commits first and then issues the invitation
+ * token for the new address.
  */
 using TorroRex.Common.Exceptions;
 using TorroRex.Entities.API.Models.Auth;
@@ -34,6 +36,16 @@
         private readonly IPasswordService _passwordService;
         private readonly IUserClaimRepository _userClaimRepository;
         /// <summary>
+        /// How long a token lasts when a user asks for a password reset. The user is waiting for
+        /// it, so a short time is enough.
+        /// </summary>
+        private static readonly TimeSpan PasswordResetLifetime = TimeSpan.FromHours(1);
+        /// <summary>
+        /// How long the first token of a newly added administrator lasts. Someone else triggers
+        /// it, so it has to survive a weekend before the new administrator first uses it.
+        /// </summary>
+        private static readonly TimeSpan InvitationLifetime = TimeSpan.FromDays(3);
+        /// <summary>
         /// Maps each write claim to the view claim it requires. For example, a permission set of
         /// {ClientWrite} is rejected, while {ClientWrite, ClientView} is accepted.
         /// </summary>
@@ -126,6 +138,17 @@
         /// </summary>
         public async Task RequestPasswordReset(string email)
         {
+            await EnsureResetToken(email, PasswordResetLifetime);
+        }
+
+        /// <summary>
+        /// Makes sure the user with this address has an unexpired reset token. The lifetime is
+        /// chosen by the caller: PasswordResetLifetime for a requested reset, InvitationLifetime
+        /// for a newly added administrator. Invalid and unknown addresses are treated as described
+        /// on RequestPasswordReset.
+        /// </summary>
+        private async Task EnsureResetToken(string email, TimeSpan lifetime)
+        {
             email = email.Trim();
             var validate = email.IsValidEmail();
             if (!validate)
@@ -143,14 +166,16 @@
             bool tokenExpired = user.PasswordResetTokenExpiration.HasValue
                 && user.PasswordResetTokenExpiration.Value < DateTime.UtcNow;
 
-            // An existing unexpired token is kept. For example, a token issued at 10:00 expires at
-            // 11:00. A request at 10:30 leaves it unchanged, while a request at 11:15 replaces it
-            // with a new token expiring at 12:15.
+            // An existing unexpired token is kept. For example, with a one-hour lifetime a token
+            // issued at 10:00 expires at 11:00. A request at 10:30 leaves it unchanged, while a
+            // request at 11:15 replaces it with a new token expiring at 12:15.
+            // The lifetime applies only to a token issued here, so a reset requested while an
+            // invitation is still valid neither shortens nor extends that invitation.
             if (!tokenExists || tokenExpired)
             {
                 var token = Guid.NewGuid().ToString();
                 user.PasswordResetToken = token;
-                user.PasswordResetTokenExpiration = DateTime.UtcNow.AddHours(1);
+                user.PasswordResetTokenExpiration = DateTime.UtcNow.Add(lifetime);
 
                 await _userRepository.Update(user);
             }
@@ -303,6 +328,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves the new administrator and the requested permissions in one transaction, then
+        /// issues an invitation token with which the administrator sets a first password. The
+        /// invitation lasts InvitationLifetime. Once it has expired, RequestPasswordReset issues an
+        /// ordinary token in its place.
+        /// </summary>
         public async Task<AdministratorDetailView> AddAdministrator(AdministratorDetailView details, int addedBy)
         {
             details.CleanDetails();
@@ -351,8 +382,10 @@
                     uow.Commit();
 
                     // This runs after Commit, through the default repository rather than the unit
-                    // of work, so the lookup by email finds the committed row.
-                    await RequestPasswordReset(newlyAddedUser.Email);
+                    // of work, so the lookup by email finds the committed row. The new
+                    // administrator did not ask for this token and may see it late, so it gets the
+                    // longer invitation lifetime.
+                    await EnsureResetToken(newlyAddedUser.Email, InvitationLifetime);
 
                     return AdministratorDetailView.FromUserAndClaims(newlyAddedUser, newClaims);
                 }
